The hydrograph comparison can only be opened for whichever project happens to be current. The list of hydrographs and the comparison table also look that project up separately, each when it is first shown, so a project switch in between leaves them describing different projects.

Whoever opens the comparison should be able to say which project it covers, and the form should be able to tell which project that is. The list and the table must always cover the same one. Opening it without naming a project must still compare the current project, fixed from the first time it is needed.

The form model feeds the comparison form with two editor models, one for the list of hydrographs and one for the table. Each is built on the first read of its property. The list takes its support element manager from the domain data set of `DomainApplicationModel.ProjectManager.CurrentProject`, and `NewCompareHydrographCollection` goes back to the same `CurrentProject` to build the field list manager for the table. There is no parameter or property through which a caller could ask for anything else, because the only constructor takes just the application model.

That has two consequences. The first is the missing option: comparing the hydrographs of a project that is open but not current means making it current first, which is a heavy side effect for a form that only shows curves side by side. The second is quieter. Since the lookup happens twice, at two moments, nothing in this class ties the table to the project that the list came from.

The tie matters because of how the form uses the pair. It takes an element id from the list-view model with `ElementIdAt` and passes it to `AddHydrograph` or `RemoveHydrograph` on the table model. An id only means something inside one project. If the two models rest on different data sets, the id probably finds nothing in the table's project or, worse, finds an unrelated hydrograph with the same number.

Take a concrete sequence. Project A is current when the list property is first read, then B becomes current, then the table property is first read. Under the present lines the list is built over A's hydrograph manager and the table over B's data set, so ticking the hydrograph with id 7 hands A's id 7 to a table built from B. With a single shared lookup the first read settles on A, the second read gets A as well, and id 7 means the same hydrograph on both sides.

The second case is the new option. A is current and the opener wants B. Today both models come from A whatever the opener does. With B passed to the constructor, the list reads `B.DomainDataSet` and the table's field list manager is built from that same data set, while A stays current for the rest of the application.

So I want one place that decides the project, and both models go through it. I add a constructor that takes the project as a second argument, and let the existing one chain to it with null, meaning "whatever is current". The hydrograph list model already creates this form model with the application model alone, and that call keeps compiling and keeps meaning the current project. The decision itself sits in a `ComparedProject` property, which returns the held project or, if none is held yet, takes the requested one and otherwise the current one.

I consider resolving the current project in the constructor instead, which would need only one field. That would move the moment of the lookup for existing callers: a form model created before a project is opened would hold null for good, where today it picks the project up on first read. Keeping the lookup lazy preserves that, and it fits the way the two editor models are already created. A settable project is the other candidate, but the form assigns both models to its controls, so swapping the project underneath would also need those controls to be bound again. That is a larger feature than choosing at opening time.

Two fields are needed because the request and the result live for different lengths of time. `m_requestedProject` is what the opener asked for and never changes, so it can be readonly. `m_comparedProject` is what has been settled on, and it must be cleared in `Dispose`. A property read after disposal builds a new model, and today such a model starts from whatever project is current by then. Clearing the held project keeps that, while a form model opened for B returns to B. I clear it just before `base.Dispose()`.

If no project is current and none is requested, `ComparedProject` returns null and the read of `DomainDataSet` fails just as it does now. Nothing gets stuck, since a null result leaves the field null and the next read looks again. A current project that is not an `IDomainProject` ends the same way, because the `as` cast is kept.

The property is public because a form that may show a project other than the current one should be able to say which one it shows. Reading it settles the project, exactly as reading either model does, and its documentation has to say so. It also has to be clear that the opener keeps the named project open while the form is in use, since the form model only refers to it and does not own it.

One thing still has to be checked outside this change. The editor models also receive application-level objects, and numbers are probably presented in the current project's units even when another project is compared. That seems acceptable, arguably even right for someone working in the current project, but it should be confirmed before a caller starts passing other projects. The comments that speak of the current project's data set, at the top and in `NewCompareHydrographCollection`, become wrong and have to follow the new rule.

Tests should pin down four things. With the one-argument constructor, reading the list, switching the current project and then reading the table must leave `ComparedProject` at the first project, with the table built from its data set. With a project passed in, both models must come from it although another one is current. Creating the form model first and changing the current project before any read must pick up the later project. After `Dispose`, a new read must return to the requested project, or to the then current one if none was requested.

@@ -1,7 +1,10 @@
 /*
  * Supplies the form that compares hydrographs with two lazily built editor models: a list-view
- * model over the current project's hydrograph support element manager, and a table model over a
- * new collection field list manager built from the project's domain data set. Each model is
+ * model over the compared project's hydrograph support element manager, and a table model over a
+ * new collection field list manager built from the same project's domain data set. The compared
+ * project is the one given to the constructor or, when none is given, the project that is
+ * current when it is first needed. It is held until Dispose, so that the list and the table
+ * always describe the same project. Each model is
  * created on the first read of its property and reused until Dispose, which disposes the table
  * model, then the list-view model, then the base form model. ResetTableModel reads the table
  * property, so calling it first also creates the table model.
@@ -34,17 +37,40 @@
         private CompareHydrographListViewEditorModel m_editorModel; 
         private CompareHydrographTableEditorModel m_tableModel;
 
+        //Project asked for by the creator of this model, null for the current project.
+        private readonly IDomainProject m_requestedProject;
+
+        //Project both editor models are built from, null until it is first needed.
+        private IDomainProject m_comparedProject;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The constructor of the form's model.
+        /// The constructor of the form's model, comparing the hydrographs of the project that is
+        /// current when the compared project is first needed.
         /// </summary>
         /// <param name="aapplicationModel">IApplicationModel</param>
         public CompareHydrographFormModel(IApplicationModel aapplicationModel)
+            : this(aapplicationModel, null)
+		{
+		}
+
+        /// <summary>
+        /// The constructor of the form's model, comparing the hydrographs of the given project,
+        /// which does not have to be the current one.
+        /// </summary>
+        /// <remarks>
+        /// The project is only referred to, not owned: the caller keeps it open for as long as
+        /// the form is in use.
+        /// </remarks>
+        /// <param name="aapplicationModel">IApplicationModel</param>
+        /// <param name="aproject">Project to compare, or null for the current project.</param>
+        public CompareHydrographFormModel(IApplicationModel aapplicationModel, IDomainProject aproject)
             : base("CompareHydrographFormModel", aapplicationModel)
 		{
+            m_requestedProject = aproject;
 		}
 
         #endregion
@@ -73,6 +99,10 @@
             m_editorModel = null;
              
 
+            // The requested project is kept, so a model built by a later property read starts
+            // from it again, or from the project that is current by then if none was requested.
+            m_comparedProject = null;
+
             base.Dispose();
         }
 
@@ -84,6 +114,26 @@
         }
         
         /// <summary>
+        /// Project whose hydrographs are compared.
+        /// </summary>
+        /// <remarks>
+        /// The first read, made directly or through one of the editor models, settles the
+        /// project until Dispose. A later change of the current project does not affect it.
+        /// </remarks>
+        public IDomainProject ComparedProject
+        {
+            get
+            {
+                if (m_comparedProject == null)
+                {
+                    m_comparedProject = m_requestedProject ?? (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject);
+                }
+
+                return m_comparedProject;
+            }
+        }
+
+        /// <summary>
         /// Editor model of compare hydrograph.
         /// </summary>
         public CompareHydrographListViewEditorModel CompareHydrographListViewEditorModel
@@ -92,8 +142,9 @@
             {
                 if (m_editorModel == null)
                 {
-                    IDomainProject project = DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
-                    ISupportElementManager compareHydroListManager = project.DomainDataSet.SupportElementManager((int)SupportElementType.HydrographManager);
+                    // The element ids of this list are handed to the table model, so both have to
+                    // come from the compared project.
+                    ISupportElementManager compareHydroListManager = ComparedProject.DomainDataSet.SupportElementManager((int)SupportElementType.HydrographManager);
                     // The list-view model gets its own new SupportElementEventChannel and an
                     // UndoManager constructed with 1, not the project's event channel or undo
                     // manager.
@@ -135,9 +186,9 @@
         private ICompareHydrographCollectionFieldListManager NewCompareHydrographCollection()
         {
             // Builds a new manager on every call, so the table model's contents come from the
-            // current project's domain data set as it stands when the table model is first
+            // compared project's domain data set as it stands when the table model is first
             // created.
-            return new CompareHydrographCollectionFieldListManager((DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet);
+            return new CompareHydrographCollectionFieldListManager(ComparedProject.DomainDataSet);
         }
 
         #endregion
